With ArraySupportFb off, the spin-up buttons on the array bound editors keep counting up to 9999, while validation rejects any bound above 511. A user sitting on the highest legal bound can click once more and land on a value the control itself then marks as an error, and can go on clicking through thousands of equally invalid numbers. Spin-up should stop at the highest bound that validation accepts, for the lower and upper bounds of all three dimensions, in both modes. What validation accepts must not change, nor should stepping below that limit.

The control holds two opinions about how large an array bound may be. Each of the six spin-up handlers picks its ceiling from ArraySupportFb: 511 when the flag is on and 9999 when it is off. CheckIsValid tests number > 511 in both of its branches, and the comment on the branch for the flag being off says outright that negative bounds are rejected and the ceiling is 511. So with ArraySupportFb off, the buttons offer a range of values that validation never lets through.

A concrete case makes this plain. Take ArraySupportFb off and a first lower bound of 511. The present handler computes 512, compares it with 9999, and writes 512 into the editor. When that value is validated, number > 511 is true, so both ViewModel.IsValid and e.IsValid become false. The user has only pressed the control's own button and ends up with an error. Further clicks give 513, 514 and so on, none of which can pass.

With the flag on, the same click behaves properly: 511 + 1 is not at or below 511, so nothing happens. The fault therefore sits in the 9999 branch alone, but that branch is repeated six times, once per bound editor. Correcting the number in one handler would leave five others with the same disagreement, so all six have to move together.

The first question is which of the two numbers is right. I take the validation limit as the authority. It is what decides whether a bound is acceptable, and it applies to typed values as well as stepped ones. Raising it to 9999 would let through arrays that are refused today, and whatever consumes the bounds later has probably never had to deal with them. Lowering the spin ceiling only withholds values that could not be accepted anyway, which makes it the safe direction.

The cheapest cure is to replace 9999 with 511 in six places. I don't like that, because each handler would then hold an if and an else with identical contents, choosing between equal limits by a flag that no longer matters. It would also leave the limit as a bare literal scattered around the class, and that is how the two rules could drift apart in the first place.

Instead I put the ceiling in one private constant, MaximumBound, and let both CheckIsValid comparisons and the spin-up path read it. The validation results stay exactly as they are, since the constant is 511 and the floors of -512 and 0 in those conditions are untouched. If the ceiling ever moves, the buttons and the check move with it.

Once the ceiling no longer depends on the flag, the six handler bodies differ only in the editor they touch. A small static helper, StepUp, takes the editor and does the work, and each handler becomes a single call. The handler names and signatures stay as they are, because the XAML presumably wires the buttons to them by name.

The helper's parameter is BaseEdit from DevExpress.Xpf.Editors, a namespace the class already imports. EditValue is defined there, so the helper serves the first lower-bound editor, which is named as a button edit, and the other five, named as spin edits, without caring which concrete class the XAML uses. Since it needs nothing from the instance, it can be static.

I keep the null test, so an empty editor still ignores the click, and I keep the direct cast to int. The present handlers already rely on EditValue holding a boxed int at that point, and whether typed text can sit there as a string depends on the editor setup in the XAML. That is a separate question which would still have to be checked, and this work should not quietly answer it.

The comparison itself changes shape slightly: the helper tests current < MaximumBound before adding one, where the handlers add first and compare after. For ordinary values the two are the same test. With 510 in the editor, both the present lines and the new ones give 511; with 511 and the flag on, both leave it alone. With 511 and the flag off, the present lines give 512 and the new ones leave 511 in place.

There is one more visible difference. If someone types 600 with the flag off, spin-up today moves it to 601. Afterwards it stays at 600, which is already how the flag-on mode treats it. I considered pulling such a value back to 511, but a button that steps up should not lower a number, and validation has already told the user that 600 is wrong.

Some comments become false and need mending. Several of the spin-up summaries speak of a 9999 ceiling or of plural ceilings, and the header says the stepping limits are picked by ArraySupportFb, which from now on is true only of the floor. Both the header and the summary on the ViewModel property also claim that every handler goes through the view model. The spin-up handlers no longer do, because they have no reason to ask for the flag, so I narrow those statements.

That last point has a harmless side effect: a spin-up click no longer fails if DataContext is not yet an ArrayTypeViewModel. Nobody should lean on it, since validation still dereferences ViewModel. As for the rest of the program, ReturnTypeViewModel and DataTypeViewModel both create the view with its parameterless constructor, and that stays as it is, as does the type of the ViewModel property.

A test should fix the boundary for each of the six editors, because a wrong editor passed to the helper is the likeliest slip. With the flag off, 510 should step to 511 and 511 should stay; the same pair should hold with the flag on. A null value should remain null. On the validation side, 511 should pass and 512 should fail in both modes, while -1 should pass only with the flag on, which shows that sharing the ceiling has not disturbed the floors.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a DevExpress-based WPF control that edits an array's element type and the lower
- * and upper bounds of up to three dimensions. Every handler reaches the view model through
+ * and upper bounds of up to three dimensions. Most handlers reach the view model through
  * DataContext, so it must already hold an ArrayTypeViewModel when the user interacts. The
  * element-type combo is checked against the view model's type parser and its FbPouList. Each bound
- * editor gets spin-up and spin-down handlers that step the value by one within limits picked by
- * ArraySupportFb. All six bound editors send their Validate events to CheckIsValid, which marks
- * the event and also writes the result into the single ViewModel.IsValid flag.
+ * editor gets spin-up and spin-down handlers that step the value by one. Spin-up stops at the
+ * ceiling that CheckIsValid accepts, spin-down at a floor picked by ArraySupportFb. All six bound
+ * editors send their Validate events to CheckIsValid, which marks the event and also writes the
+ * result into the single ViewModel.IsValid flag.
  */
 #region Using Directives
 
@@ -32,6 +33,14 @@
     /// </summary>
     public partial class ArrayTypeView : UserControl
     {
+        #region Constants
+        /// <summary>
+        /// Highest bound that CheckIsValid accepts, with or without ArraySupportFb. The spin-up
+        /// handlers stop here too, so a click never steps a bound past the accepted ceiling.
+        /// </summary>
+        private const int MaximumBound = 511;
+        #endregion //Constants
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -46,8 +55,9 @@
 
         #region Properties
         /// <summary>
-        /// The 'as' cast yields null when DataContext is unset or holds another type; every handler
-        /// dereferences this directly, so the control depends on the view model being set first.
+        /// The 'as' cast yields null when DataContext is unset or holds another type; validation and
+        /// spin-down dereference this directly, so the control depends on the view model being set
+        /// first.
         /// </summary>
         public ArrayTypeViewModel ViewModel => (DataContext as ArrayTypeViewModel);
         #endregion //Properties
@@ -106,31 +116,31 @@
         }
 
         /// <summary>
-        /// The increment is applied only if the result stays at or below 511 with ArraySupportFb,
-        /// or at or below 9999 without it. At the limit, the click does nothing. For example, 511
-        /// with ArraySupportFb stays 511. A null EditValue is ignored.
+        /// Shared by all six spin-up handlers. The increment is applied only while the value is
+        /// below MaximumBound, whatever ArraySupportFb says. At the limit, the click does nothing.
+        /// For example, 510 becomes 511 and 511 stays 511. A null EditValue is ignored.
+        /// </summary>
+        private static void StepUp(BaseEdit editor)
+        {
+            if (editor.EditValue != null)
+            {
+                int current = (int)(editor.EditValue);
+
+                // A typed value may already lie above the ceiling; it is left as it is, because
+                // stepping up must not lower it and validation reports it.
+                if (current < MaximumBound)
+                {
+                    editor.EditValue = current + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Increment for the first dimension's lower bound, up to MaximumBound.
         /// </summary>
         private void DimensionOneLowerSpinButtonInfo_SpinUpClick(object sender, RoutedEventArgs e)
         {
-            if (DimensionOneLowerButtonEdit.EditValue != null)
-            {
-                // ArraySupportFb selects which upper limit applies. The same flag also chooses the
-                // range in CheckIsValid.
-                if (ViewModel.VariableOptionManager.ArraySupportFb)
-                {
-                    if ((int)(DimensionOneLowerButtonEdit.EditValue) + 1 <= 511)
-                    {
-                        DimensionOneLowerButtonEdit.EditValue = (int)(DimensionOneLowerButtonEdit.EditValue) + 1;
-                    }
-                }
-                else
-                {
-                    if ((int)(DimensionOneLowerButtonEdit.EditValue) + 1 <= 9999)
-                    {
-                        DimensionOneLowerButtonEdit.EditValue = (int)(DimensionOneLowerButtonEdit.EditValue) + 1;
-                    }
-                }
-            }
+            StepUp(DimensionOneLowerButtonEdit);
         }
 
         /// <summary>
@@ -165,34 +175,18 @@
         /// </summary>
         private void DimensionOneUpperSpinButtonInfo_SpinUpClick(object sender, RoutedEventArgs e)
         {
+            StepUp(DimensionOneUpperSpinEdit);
+        }
+
+        /// <summary>
+        /// Same decrement rule, with floor -512 or 0, for the first dimension's upper bound.
+        /// </summary>
+        private void DimensionOneUpperSpinButtonInfo_SpinDownClick(object sender, RoutedEventArgs e)
+        {
             if (DimensionOneUpperSpinEdit.EditValue != null)
             {
                 if (ViewModel.VariableOptionManager.ArraySupportFb)
                 {
-                    if ((int)(DimensionOneUpperSpinEdit.EditValue) + 1 <= 511)
-                    {
-                        DimensionOneUpperSpinEdit.EditValue = (int)(DimensionOneUpperSpinEdit.EditValue) + 1;
-                    }
-                }
-                else
-                {
-                    if ((int)(DimensionOneUpperSpinEdit.EditValue) + 1 <= 9999)
-                    {
-                        DimensionOneUpperSpinEdit.EditValue = (int)(DimensionOneUpperSpinEdit.EditValue) + 1;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same decrement rule, with floor -512 or 0, for the first dimension's upper bound.
-        /// </summary>
-        private void DimensionOneUpperSpinButtonInfo_SpinDownClick(object sender, RoutedEventArgs e)
-        {
-            if (DimensionOneUpperSpinEdit.EditValue != null)
-            {
-                if (ViewModel.VariableOptionManager.ArraySupportFb)
-                {
                     if ((int)(DimensionOneUpperSpinEdit.EditValue) - 1 >= -512)
                     {
                         DimensionOneUpperSpinEdit.EditValue = (int)(DimensionOneUpperSpinEdit.EditValue) - 1;
@@ -209,28 +203,11 @@
         }
         
         /// <summary>
-        /// Increment for the second dimension's lower bound, with ceiling 511 or 9999 depending on
-        /// ArraySupportFb.
+        /// Increment for the second dimension's lower bound, up to MaximumBound.
         /// </summary>
         private void DimensionTwoLowerSpinButtonInfo_SpinUpClick(object sender, RoutedEventArgs e)
         {
-            if (DimensionTwoLowerSpinEdit.EditValue != null)
-            {
-                if (ViewModel.VariableOptionManager.ArraySupportFb)
-                {
-                    if ((int)(DimensionTwoLowerSpinEdit.EditValue) + 1 <= 511)
-                    {
-                        DimensionTwoLowerSpinEdit.EditValue = (int)(DimensionTwoLowerSpinEdit.EditValue) + 1;
-                    }
-                }
-                else
-                {
-                    if ((int)(DimensionTwoLowerSpinEdit.EditValue) + 1 <= 9999)
-                    {
-                        DimensionTwoLowerSpinEdit.EditValue = (int)(DimensionTwoLowerSpinEdit.EditValue) + 1;
-                    }
-                }
-            }
+            StepUp(DimensionTwoLowerSpinEdit);
         }
 
         /// <summary>
@@ -259,28 +236,11 @@
         }
 
         /// <summary>
-        /// Increment for the second dimension's upper bound, with the same ceilings as the other
-        /// spin-up handlers.
+        /// Increment for the second dimension's upper bound, up to MaximumBound.
         /// </summary>
         private void DimensionTwoUpperSpinButtonInfo_SpinUpClick(object sender, RoutedEventArgs e)
         {
-            if (DimensionTwoUpperSpinEdit.EditValue != null)
-            {
-                if (ViewModel.VariableOptionManager.ArraySupportFb)
-                {
-                    if ((int)(DimensionTwoUpperSpinEdit.EditValue) + 1 <= 511)
-                    {
-                        DimensionTwoUpperSpinEdit.EditValue = (int)(DimensionTwoUpperSpinEdit.EditValue) + 1;
-                    }
-                }
-                else
-                {
-                    if ((int)(DimensionTwoUpperSpinEdit.EditValue) + 1 <= 9999)
-                    {
-                        DimensionTwoUpperSpinEdit.EditValue = (int)(DimensionTwoUpperSpinEdit.EditValue) + 1;
-                    }
-                }
-            }
+            StepUp(DimensionTwoUpperSpinEdit);
         }
 
         /// <summary>
@@ -309,38 +269,22 @@
         }
 
         /// <summary>
-        /// Increment for the third dimension's lower bound, with ceiling 511 or 9999.
+        /// Increment for the third dimension's lower bound, up to MaximumBound.
         /// </summary>
         private void DimensionThreeLowerSpinButtonInfo_SpinUpClick(object sender, RoutedEventArgs e)
         {
+            StepUp(DimensionThreeLowerSpinEdit);
+        }
+
+        /// <summary>
+        /// Decrement for the third dimension's lower bound, with floor -512 or 0.
+        /// </summary>
+        private void DimensionThreeLowerSpinButtonInfo_SpinDownClick(object sender, RoutedEventArgs e)
+        {
             if (DimensionThreeLowerSpinEdit.EditValue != null)
             {
                 if (ViewModel.VariableOptionManager.ArraySupportFb)
                 {
-                    if ((int)(DimensionThreeLowerSpinEdit.EditValue) + 1 <= 511)
-                    {
-                        DimensionThreeLowerSpinEdit.EditValue = (int)(DimensionThreeLowerSpinEdit.EditValue) + 1;
-                    }
-                }
-                else
-                {
-                    if ((int)(DimensionThreeLowerSpinEdit.EditValue) + 1 <= 9999)
-                    {
-                        DimensionThreeLowerSpinEdit.EditValue = (int)(DimensionThreeLowerSpinEdit.EditValue) + 1;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Decrement for the third dimension's lower bound, with floor -512 or 0.
-        /// </summary>
-        private void DimensionThreeLowerSpinButtonInfo_SpinDownClick(object sender, RoutedEventArgs e)
-        {
-            if (DimensionThreeLowerSpinEdit.EditValue != null)
-            {
-                if (ViewModel.VariableOptionManager.ArraySupportFb)
-                {
                     if ((int)(DimensionThreeLowerSpinEdit.EditValue) - 1 >= -512)
                     {
                         DimensionThreeLowerSpinEdit.EditValue = (int)(DimensionThreeLowerSpinEdit.EditValue) - 1;
@@ -357,27 +301,11 @@
         }
 
         /// <summary>
-        /// Increment for the third dimension's upper bound, with ceiling 511 or 9999.
+        /// Increment for the third dimension's upper bound, up to MaximumBound.
         /// </summary>
         private void DimensionThreeUpperSpinButtonInfo_SpinUpClick(object sender, RoutedEventArgs e)
         {
-            if (DimensionThreeUpperSpinEdit.EditValue != null)
-            {
-                if (ViewModel.VariableOptionManager.ArraySupportFb)
-                {
-                    if ((int)(DimensionThreeUpperSpinEdit.EditValue) + 1 <= 511)
-                    {
-                        DimensionThreeUpperSpinEdit.EditValue = (int)(DimensionThreeUpperSpinEdit.EditValue) + 1;
-                    }
-                }
-                else
-                {
-                    if ((int)(DimensionThreeUpperSpinEdit.EditValue) + 1 <= 9999)
-                    {
-                        DimensionThreeUpperSpinEdit.EditValue = (int)(DimensionThreeUpperSpinEdit.EditValue) + 1;
-                    }
-                }
-            }
+            StepUp(DimensionThreeUpperSpinEdit);
         }
 
         /// <summary>
@@ -454,7 +382,7 @@
                 {
                     if (ViewModel.VariableOptionManager.ArraySupportFb)
                     {
-                        if (number > 511 || number < -512)
+                        if (number > MaximumBound || number < -512)
                         {
                             // ViewModel.IsValid is one flag shared by all six bound editors, so it
                             // reflects whichever editor validated last, not all bounds together.
@@ -479,7 +407,7 @@
                     {
                         // Without ArraySupportFb, negative bounds are rejected and the ceiling is
                         // 511.
-                        if (number < 0 || number > 511)
+                        if (number < 0 || number > MaximumBound)
                         {
                             ViewModel.IsValid = false;
                             e.IsValid = false;
